The left/right value selector always offers every candidate it was given. Screens that pair two of them, such as the minimum and maximum members in the clan search filter, cannot stop the player from choosing a minimum above the maximum.

Let a screen restrict a selector to a range and widen it again later without supplying the values anew. A selected number still in range stays selected; otherwise the nearest remaining number replaces it. The zero shown as custom text stays available. If nothing would remain, the selector keeps its state and the screen is told. Supplying new values starts unrestricted. Existing callers see no difference.

Today SetValues stores the caller's array in _values and hands the length, index and loop flag to the base class. From then on the component can only step through the whole array or jump to the entry nearest a number. Nothing here expresses that some of those entries are temporarily out of bounds, because _values is the only record of what may be chosen.

That matters as soon as two selectors depend on each other. The clan search filter fills a minimum and a maximum selector separately and copies both curValue results into its data, so each one is free to cross the other. A screen could work around this by building a shorter array and calling SetValues again, but it would have to keep the original array, the icon flag, the loop flag and the zero text, and work out the new index itself. The component already receives all of that, so the narrowing belongs here.

I keep two arrays. _allValues is what the caller passed, and _values becomes the subset that can currently be chosen. Because curValue and the nearest search read _values, they follow the narrowed choice without further work. A new SetLimits method takes an inclusive min and max, filters _allValues, and passes the new count and index to the same three-argument SetValues that the class already uses. Filtering always starts from _allValues, so widening brings entries back, and passing the extreme int values removes the restriction altogether.

The alternative is to leave the array whole and skip forbidden entries while stepping. Stepping is owned by the base class, so that would mean changing how the index moves and loops there, and probably how the end of a non-looped list is detected. Handing it a smaller count keeps the index contiguous and leaves the looping rule where it is. The cost is that an index means a position in the narrowed array, so a caller that remembers raw indices should use curValue instead.

Zero needs care. When customZeroText is set, UpdateView shows zero as that text, so it reads as a placeholder and probably means no limit in a filter. Dropping it because the range begins at 50 would take away a choice that does not conflict with the range. I therefore keep it whenever customZeroText is not null. When customZeroText is null, zero is an ordinary number and the range applies to it. The test now sits inside the condition in UpdateView, so I move it into IsPlaceholder and use it for display, filtering and the search.

Keeping the placeholder creates a trap for the selection. Take candidates {0, 10, 50, 100} with the default zero text and 10 selected. Under the present lines all four stay selectable whatever the other selector holds. With a lower limit of 50 and no upper one, _values becomes {0, 50, 100}. A plain nearest search from 10 gives deltas of 10, 40 and 90 and lands on zero, silently turning a number into the placeholder. The search therefore skips the placeholder when the selected value is a number, so the comparison is between 40 and 90 and index 1, the value 50, wins. Widening again restores four entries and leaves 50 selected, now at index 2.

If the selected value is itself the placeholder, the search does not skip it, finds a delta of zero and stays there. If only the placeholder survives, as with a lower limit of 200 on the same candidates, the search returns -1 and I use index 0, where the placeholder is. If nothing survives at all, say {10, 50} limited to 60 and above, SetLimits returns false before touching any field. An empty array would leave curValue with nothing to read, so refusing is safer than passing a count of zero down.

UpdateIndexToNearestValue must keep its results for existing callers, so it asks the shared search not to skip anything. For candidates {0, 10} and a request for 3 it still picks zero, exactly as the current comparison does. On a narrowed selector it chooses only among the remaining entries, placeholder included. A screen restoring saved data should therefore set the value first and apply the limits second, so that an excluded number moves to another number.

SetValues resets both limits to the int extremes, so no restriction leaks from one list to the next, and calls that never use limits see the same array, count and index as before. SetLimits returns at once when the limits are unchanged. That helps if a screen updates each selector from the other's change notification, though whether the base class notifies when its count is set still has to be checked. One consequence is that changing customZeroText after narrowing does not refilter until different limits arrive.

A test should pin down the jump from 10 to 50 in the example above, the placeholder remaining selectable, and a selection inside the range surviving both narrowing and widening. It should also check that an impossible range returns false with curValue unchanged, that a fresh SetValues offers every candidate again, and that UpdateIndexToNearestValue without limits still returns zero for 3 in {0, 10}.

@@ -1,8 +1,10 @@
 /*
- * A left/right selector over a fixed array of integers. The base class moves the current index,
- * and UpdateView shows the value at that index as text with an optional icon. SetValues must run
- * before curValue or UpdateIndexToNearestValue, since both read _values.
+ * A left/right selector over an array of integers, which SetLimits can narrow to a range. The
+ * base class moves the current index, and UpdateView shows the value at that index as text with
+ * an optional icon. SetValues must run before curValue, SetLimits or UpdateIndexToNearestValue,
+ * since all of them read the arrays it stores.
  */
+using System;
 using UnityEngine;
 
 namespace CasualPoker.View.Common
@@ -16,8 +18,15 @@
         [SerializeField] protected UITable _valueTable;
 
         private bool _isShowIcon;
+        private bool _isLoopedValues;
+        private int _minLimit;
+        private int _maxLimit;
         /// <summary>
-        /// The candidate values; the base class only knows how many there are.
+        /// Every candidate passed to SetValues, whatever the limits are.
+        /// </summary>
+        private int[] _allValues;
+        /// <summary>
+        /// The candidates that can be chosen now; the base class only knows how many there are.
         /// </summary>
         private int[] _values;
 
@@ -36,14 +45,55 @@
 
         public void SetValues(int[] values, int index, bool showIcon, bool isLooped, string overrideZeroText = DEF_CUSTOM_ZERO_TEXT)
         {
+            _allValues = values;
             _values = values;
+            _minLimit = int.MinValue;
+            _maxLimit = int.MaxValue;
+            _isLoopedValues = isLooped;
             _isShowIcon = showIcon;
             customZeroText = overrideZeroText;
             // Passes only the count to the base, which owns the index and the looping.
             SetValues(values.Length, index, isLooped);
         }
 
+        /// <summary>
+        /// Leaves only the candidates from min to max, both inclusive, and the zero that is shown
+        /// as customZeroText. A selected number that drops out gives way to the nearest remaining
+        /// one. Returns false and changes nothing when no candidate would remain.
+        /// </summary>
+        public bool SetLimits(int min, int max)
+        {
+            if (min == _minLimit && max == _maxLimit)
+            {
+                return true;
+            }
+
+            var allowed = Array.FindAll(_allValues, v => IsPlaceholder(v) || (v >= min && v <= max));
+            if (allowed.Length == 0)
+            {
+                return false;
+            }
+
+            var value = curValue;
+            _minLimit = min;
+            _maxLimit = max;
+            _values = allowed;
+            // The search gives -1 when only the placeholder is left, which is then at index 0.
+            int index = FindNearestIndex(value, !IsPlaceholder(value));
+            SetValues(allowed.Length, Mathf.Max(index, 0), _isLoopedValues);
+            return true;
+        }
+
         public void UpdateIndexToNearestValue(int value)
+        {
+            SetCurIndex(FindNearestIndex(value, false));
+        }
+
+        #endregion
+
+        #region Private
+
+        private int FindNearestIndex(int value, bool skipPlaceholder)
         {
             int minIndex = -1;
             int minDelta = int.MaxValue;
@@ -53,6 +103,11 @@
             // chosen.
             for (int i = 0; i < _values.Length; i++)
             {
+                if (skipPlaceholder && IsPlaceholder(_values[i]))
+                {
+                    continue;
+                }
+
                 int delta = Mathf.Abs(_values[i] - value);
                 if (delta < minDelta)
                 {
@@ -61,19 +116,20 @@
                 }
             }
 
-            SetCurIndex(minIndex);
+            return minIndex;
         }
 
-        #endregion
-
-        #region Private
+        private bool IsPlaceholder(int value)
+        {
+            return value == 0 && customZeroText != null;
+        }
 
         protected override void UpdateView()
         {
             var value = curValue;
             // Zero shows customZeroText, which is "-" by default. Setting it to null shows "0"
             // instead.
-            if (value == 0 && customZeroText != null)
+            if (IsPlaceholder(value))
             {
                 _valueText.text = customZeroText;
             }
